Dragging a label text creates a move for whatever element the text's XData points to. Nothing checks that the element counts that text among its own. A copied label that still carries the old reference is therefore handled as a move of the original element's label. If the label number cannot be read, the drag is dropped without a log entry, although the other refusals are logged.

A move should only be created for a text that the owning element itself lists. Each of these refusals should leave a log entry. Moves of genuine labels and the existing log messages must stay as they are.

CreateAction works backwards from the dragged text. It asks the text's XData for its main entity, finds the data object for that id, gets an extra number, reads the label number from the text, and finally opens the owner and reads the owner's text ids. If all of that succeeds, it builds a MoveTextAction with the owner id, the dragged text's id, the numbers, the list and the offset.

The weak point is that almost every step relies on what the text says about itself. The owner's own record comes in only at the end, as the list of text ids, and the only thing asked of that list is that it is not null. Nobody asks whether the dragged text is in it. The two sides of the relationship are both at hand and are never compared.

This matters because XData travels with an AutoCAD entity when the entity is copied. A user who copies a label to use it as a loose note gets a second text that probably still names the same main entity and the same label number. Dragging that note looks to the present code exactly like dragging the real label.

Take an owner whose XData lists texts A and B, and a text C that is a copy of A. Dragging C today finds the owner, reads A's label number from C, gets a list holding A and B, and returns an action whose oidTextMoved is C and whose listTexte is A and B. That action contradicts itself: it says text C of this element moved, while its own list says the element has no text C. With the check in place the list does not contain C, so the result stays null and a log entry names C and the element.

Dragging A itself takes the same route as before. The list contains A, and the action is built from the same arguments in the same order: the owner id, the data object, A's id, the two numbers, the list and the offset. So the genuine case is unaffected.

The second gap sits one step earlier. When GetLabelNummer returns false, the method falls through to the end with a null result and says nothing, and the comment above the call admits as much. The neighbouring failure, where no extra number is found, does write an entry. Someone wondering why a drag had no effect finds an explanation for one and nothing for the other. If GetLabelNummer fails for a text D, the result is null both now and afterwards; the difference is that an entry then names D and the element it refers to.

I want the ownership check in CreateAction and not at execution time. According to the header, execution rebuilds the element's Freistellungen data, stores it and redraws the entity. By then the user has probably already been asked to confirm a move that should never have been offered. The drawing reactor assigns the result of CreateAction directly to its next action, and null is already a possible result there, so refusing at creation needs no new kind of answer.

Comparing label numbers would be another way to detect a foreign text, but it cannot work. A copy carries the same number as its source, so the numbers match precisely in the case I want to reject. The ObjectId is what distinguishes the copy from the original within the drawing, and the owner's list already holds ObjectIds, so a plain Contains on that list answers the question with no further reading of the database.

Adding the check at the spot where the list is read today would push the method one level deeper, inside a transaction that already sits under four conditions. So I move the reading of the owner into a private method of its own, which opens the transaction, fetches the entity, reads its text ids, logs its two failures and hands back the list or null. CreateAction is left with the decision whether the text belongs to the owner, and the reading method has only the database work.

The move must not change what the read does. The owner is still opened for reading with openErased set to true, so an erased owner is still found. The transaction is still committed whether or not the entity or its XData is there. Both messages keep their wording and keep MoveTextAction.CreateAction as their source, so anyone searching the log for them finds them as before.

One small shift follows from this: the action is now constructed after the transaction has been committed, not inside it. What it receives are ObjectIds, numbers, the data object and a vector, none of which is an open database object, so I expect no dependence on the transaction. The base constructor should still get a quick look to confirm that it only keeps its arguments.

An empty list deserves a thought. Today an owner whose XData yields an empty, non-null list still produces an action. Afterwards it does not, because an empty list contains no text. I think that is right, since such an owner claims no labels at all. It does mean the check relies on the list being complete. The field's comment describes it as all texts attached to the owning entity, but it still has to be checked that GetTextIds really covers texts with an extra number too, as otherwise genuine labels would be refused.

A refused copy simply stays where the user dropped it, which is what one expects of a loose text. No action exists for it, so nothing from this class redraws the original element on its account. I considered clearing the reference from the copy, but that would write to the drawing from a method that only gathers data, and it goes further than the problem requires. The comments need care as well: the header speaks of logging at most failing steps, and the summary of CreateAction lists the chain without any ownership condition, so both have to follow the new behaviour.

A test should pin down four things: a text listed by its owner gives an action, a copy with identical XData but a different id gives null and one entry, an unreadable label number gives null and one entry, and an owner without text XData gives null with today's message. The copy case is the most important, and it should use an owner with at least one genuine label, so that it is the missing membership and not an empty list that causes the refusal.

@@ -2,8 +2,9 @@
  * Handles a label text of a model element that was dragged by an offset. On execution it rebuilds
  * the element's Freistellungen data from the owner's text ids, the label number and the extra
  * number. It stores that data on the element and redraws the entity. CreateAction works back from
- * the dragged text to its owning entity through XData and gathers what the action needs, logging
- * and returning null at most failing steps. Cancel redraws the element from its data object
+ * the dragged text to its owning entity through XData and gathers what the action needs. It logs
+ * and returns null when a step fails or when the owner does not list the dragged text as one of
+ * its own, as with a copied label. Cancel redraws the element from its data object
  * without applying the offset.
  */
 #region Using Directives
@@ -24,6 +25,10 @@
     {
         private short labelNummer;
         private short zusatzNr;
+
+        /// <summary>
+        /// The id of the text that was dragged.
+        /// </summary>
         private ObjectId oidTextMoved;
 
         /// <summary>
@@ -35,7 +40,7 @@
 
         /// <summary>
         /// The ids of all texts attached to the owning entity, read from the owner's XData when the
-        /// action was created.
+        /// action was created. CreateAction makes sure that the dragged text is one of them.
         /// </summary>
         private List<ObjectId> listTexte;
 
@@ -87,13 +92,16 @@
         /// <summary>
         /// The chain runs from the text's XData to the owner id, then to the data object, its extra
         /// number, the label number of this text, the owner entity and the owner's text ids. Every
-        /// step must succeed for an action to be returned.
+        /// step must succeed, and the owner's text ids must contain the dragged text, for an action
+        /// to be returned. Otherwise the reason is logged and null is returned.
         /// </summary>
         public static GipsAction CreateAction(GipsMap gipsMap, Entity dboText, Vector3d offset, Point3d pickpoint)
         {
             GipsAction result = null;
             ObjectId oidOwner = default(ObjectId);
 
+            // The text only claims to belong to this owner: a copied label carries the same
+            // reference. The owner's own list of texts decides further down.
             GipsXData gipsXData = new GipsXData();
             if (gipsXData.GetMainEntity(dboText, out oidOwner))
             {
@@ -108,40 +116,30 @@
                     {
                         short labelNummer = 0;
                         byte zusatzNr = 0;
-                        // If the label number cannot be read, null is returned without a log
-                        // entry.
+                        ObjectId oidText = ((DBObject)dboText).ObjectId;
                         if (GipsXData.GetLabelNummer(dboText, zusatzNummer, ref labelNummer, ref zusatzNr))
                         {
-                            // The transaction only reads the owner and is committed in both
-                            // branches.
-                            using (Transaction tr = gipsMap.AcadDatabase.TransactionManager.StartTransaction())
+                            // A null list has already been logged while reading the owner.
+                            List<ObjectId> listTextIds = ReadOwnerTextIds(gipsMap, oidOwner);
+                            if (listTextIds != null)
                             {
-                                // Passing true as openErased also opens an owner that has been
-                                // erased.
-                                Entity entityOwner = tr.GetObject(oidOwner, OpenMode.ForRead, true) as Entity;
-
-                                if (entityOwner != null)
+                                // The label number cannot tell a copy from its source, the id can.
+                                if (listTextIds.Contains(oidText))
                                 {
-                                    List<ObjectId> listTextIds = GipsXData.GetTextIds(entityOwner);
-                                    if (listTextIds != null)
-                                    {
-                                        // The owner's id, not the text's id, becomes the action's
-                                        // ObjectId, so GipsBatchAction's id matching treats this
-                                        // move as related to other actions on the same element.
-                                        result = new MoveTextAction(gipsMap, oidOwner, owningElement, ((DBObject)dboText).ObjectId, labelNummer, zusatzNr, listTextIds, offset);
-                                    }
-                                    else
-                                    {
-                                        GipsAction.LogError("MoveTextAction.CreateAction", "Xdata fuer " + entityOwner.GetType().Name + " " + entityOwner.ObjectId + " nicht gefunden !");
-                                    }
+                                    // The owner's id, not the text's id, becomes the action's
+                                    // ObjectId, so GipsBatchAction's id matching treats this
+                                    // move as related to other actions on the same element.
+                                    result = new MoveTextAction(gipsMap, oidOwner, owningElement, oidText, labelNummer, zusatzNr, listTextIds, offset);
                                 }
                                 else
                                 {
-                                    GipsAction.LogError("MoveTextAction.CreateAction", "Keinen Eintrag fuer " + oidOwner.ToString() + " in DB gefunden!");
+                                    GipsAction.LogError("MoveTextAction.CreateAction", "Text " + oidText.ToString() + " verweist auf " + owningElement.Name + ", gehoert aber nicht zu dessen Texten !");
                                 }
-
-                                tr.Commit();
                             }
+                        }
+                        else
+                        {
+                            GipsAction.LogError("MoveTextAction.CreateAction", "Labelnummer von Text " + oidText.ToString() + " zu " + owningElement.Name + " nicht lesbar !");
                         }
                     }
                     else
@@ -161,5 +159,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the ids of the texts that the owner itself records in its XData. A missing owner or
+        /// missing XData is logged, and null is returned.
+        /// </summary>
+        private static List<ObjectId> ReadOwnerTextIds(GipsMap gipsMap, ObjectId oidOwner)
+        {
+            List<ObjectId> listTextIds = null;
+
+            // The transaction only reads the owner and is committed in all branches.
+            using (Transaction tr = gipsMap.AcadDatabase.TransactionManager.StartTransaction())
+            {
+                // Passing true as openErased also opens an owner that has been erased.
+                Entity entityOwner = tr.GetObject(oidOwner, OpenMode.ForRead, true) as Entity;
+
+                if (entityOwner != null)
+                {
+                    listTextIds = GipsXData.GetTextIds(entityOwner);
+                    if (listTextIds == null)
+                    {
+                        GipsAction.LogError("MoveTextAction.CreateAction", "Xdata fuer " + entityOwner.GetType().Name + " " + entityOwner.ObjectId + " nicht gefunden !");
+                    }
+                }
+                else
+                {
+                    GipsAction.LogError("MoveTextAction.CreateAction", "Keinen Eintrag fuer " + oidOwner.ToString() + " in DB gefunden!");
+                }
+
+                tr.Commit();
+            }
+
+            return listTextIds;
+        }
     }
 }
